Transfer history for a store returns only the newest transfers, at most 200, whatever their status. An old transfer still waiting to be received drops out of reach behind newer finished ones. Let callers ask for history in chosen statuses; existing history calls must behave as before.

`HistoryAsync` selects every transfer where the store is source or destination, orders by `CreatedAtUtc` descending and keeps `take` ids. Status plays no part, and `take` above 200 throws. Filtering the returned views afterwards does not help, because the cut has already happened. Suppose a store has 250 transfers and the oldest is the only one in `PARTIALLY_RECEIVED`. Today even `take` 200 leaves it out. If the status condition applies before `Take`, asking for `DISPATCHED` and `PARTIALLY_RECEIVED` returns that one transfer, provided none is in `DISPATCHED`.

Raising the limit of 200 only moves the problem, and each extra id costs another `Project` call. I accept a collection of statuses rather than a single one, since goods still on their way cover two statuses and two separate calls would leave the caller to merge and re-cut the lists. The new parameter goes on an overload instead of the present signature, because the service most likely implements that exact signature for its operations interface. The desktop workspace code constructs and holds the concrete service type, so it can reach the overload directly. Adding it to the interface can follow when something needs it there.

The existing method passes an empty collection, and empty means every status, so the condition is skipped entirely and that query keeps its present shape. `HistoryAsync` with `take` 50 still yields the newest 50 in any status. The tenant scope, the `TRANSFER_HISTORY` authorization, the feature gate and the range check sit in the shared body, so they run in the same order for both forms. Repeated statuses are harmless, and I reduce them to a distinct array before the query uses them.

A test should create an older submitted transfer and a newer draft, then ask for `SUBMITTED` with `take` 1 and expect the older one. That fails if the filter runs after the cut. It should also check that an empty collection and the old call give the same ids in the same order, that two statuses together return both kinds, and that `take` 201 is still refused with a filter present.

@@ -435,9 +435,18 @@
     /// Lists up to take transfers in which the store is either source or destination, newest first
     /// by creation time.
     /// </summary>
+    public Task<IReadOnlyList<StockTransferView>> HistoryAsync(Guid tenantId,
+        Guid storeId, StockTransferActor actor, int take = 100,
+        CancellationToken ct = default) =>
+        HistoryAsync(tenantId, storeId, actor, [], take, ct);
+
+    /// <summary>
+    /// The same list limited to transfers now in one of the given statuses; an empty collection
+    /// means every status.
+    /// </summary>
     public async Task<IReadOnlyList<StockTransferView>> HistoryAsync(Guid tenantId,
-        Guid storeId, StockTransferActor actor, int take = 100,
-        CancellationToken ct = default)
+        Guid storeId, StockTransferActor actor, IReadOnlyCollection<StockTransferStatus> statuses,
+        int take = 100, CancellationToken ct = default)
     {
         Scope(tenantId);
         await Auth.RequireAsync(tenantId, storeId, "TRANSFER_HISTORY", actor, ct);
@@ -445,8 +454,16 @@
         // The range check runs after authorization and the feature gate, so an unauthorized caller
         // is refused before take is looked at.
         if (take is < 1 or > 200) throw new ArgumentOutOfRangeException(nameof(take));
-        var ids = await db.StockTransfers.AsNoTracking()
-            .Where(x => x.SourceStoreId == storeId || x.DestinationStoreId == storeId)
+        var query = db.StockTransfers.AsNoTracking()
+            .Where(x => x.SourceStoreId == storeId || x.DestinationStoreId == storeId);
+        // The status filter applies before Take, so newer transfers in other statuses do not use
+        // up the limit.
+        if (statuses.Count > 0)
+        {
+            var wanted = statuses.Distinct().ToArray();
+            query = query.Where(x => wanted.Contains(x.Status));
+        }
+        var ids = await query
             .OrderByDescending(x => x.CreatedAtUtc).Take(take).Select(x => x.Id)
             .ToListAsync(ct);
         var result = new List<StockTransferView>();
